A sheet-size result reports confirmed, committed and saved as three flags that can each be true, false or unset. Anyone reading it must check all three and take care not to mistake unset for false. The result should itself name the stages reported false, leaving out unset ones. Existing values and construction stay as they are; one extra value in printed or serialized results is fine.

The record stores Confirmed, Committed and Saved as bool?, and the comment above them says that an unset stage is distinct from one reported false. That distinction is left entirely to whoever reads the result. To learn which stages did not happen, a reader has to compare each flag with false. The easy slip is to test for "not true", which lumps unset stages in with the false ones. The type knows the rule but offers no answer based on it.

I want a read-only property, UnmetStages, that returns the names of the flags equal to false, in the order in which they are declared. Take a result with Confirmed true, Committed false and Saved null. Today it gives those three values and nothing more; with the property it also gives a list holding only "Committed". With all three null, as a dry run might plausibly leave them, the list is empty, and it is equally empty when all three are true. An empty list therefore means that nothing was reported false, not that every stage succeeded, and the comment has to be honest about that.

The obvious alternative is another constructor argument, in the way Notes is optional. I reject it because every caller would have to work the list out and could pass one that contradicts the flags. It would also raise the question of whether Deconstruct should grow, which would break any positional deconstruction. DrawingSheetOperations.Set builds this result through the constructor and DrawingPropertyTools.ExecuteSetSheet returns it, so a derived value reaches both without either having to change. Computing it on each read also keeps it right after a with expression alters a flag. A single "last stage reached" value is tempting too, but it would need a firm order of stages, and the flags alone do not establish one. Naming those reported false needs no such assumption.

The property has no backing field, so it plays no part in the record's generated equality. It does show up in the generated ToString, and a serializer that writes get-only properties will probably emit it as well. That is an addition to the output, and a consumer with a strict schema for this result would still have to be checked. I use nameof for the entries so that they follow the property names; a serializer with a camel-case policy would probably still leave these strings capitalised, since they are values.

Two comments need attention. The header says the record carries only what the caller filled in, which stops being true, and the constructor comment should say that the derived value is neither an argument nor returned by Deconstruct. A test should pin the mixed case above, all three false giving Confirmed, Committed, Saved in that order, all unset giving an empty list, and a with expression that turns Saved from null to false making "Saved" appear.

@@ -1,8 +1,9 @@
 /*
  * Describes the result of a sheet-size change for one drawing. It holds the drawing's handle and
  * mark, the Requested, Before, After, FitNeeded and ReadBack strings, success, dry-run and stage
- * flags, and the ViewsOutside and Notes lists. Every value is stored exactly as passed in, so the
- * record carries only what the caller filled in.
+ * flags, and the ViewsOutside and Notes lists. Every value passed in is stored exactly as given.
+ * The only value the record works out itself is UnmetStages, which names the stage flags that were
+ * reported false.
  */
 using System.Collections.Generic;
 
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Only Notes is optional and defaults to null. Every other value must be supplied
-        /// positionally in this order, and Deconstruct returns them in the same order.
+        /// positionally in this order, and Deconstruct returns them in the same order. UnmetStages
+        /// is derived from the stage flags, so it is neither an argument nor returned there.
         /// </summary>
         public SetSheetSizeResultDto(string DrawingHandle, string Mark, bool Success, bool DryRun, string Requested, string Before, string After, string FitNeeded, string ReadBack, bool? Confirmed, bool? Committed, bool? Saved, bool PlacedViews, IReadOnlyList<string> ViewsOutside, string Message, IReadOnlyList<string> Notes = null) { this.DrawingHandle = DrawingHandle; this.Mark = Mark; this.Success = Success; this.DryRun = DryRun; this.Requested = Requested; this.Before = Before; this.After = After; this.FitNeeded = FitNeeded; this.ReadBack = ReadBack; this.Confirmed = Confirmed; this.Committed = Committed; this.Saved = Saved; this.PlacedViews = PlacedViews; this.ViewsOutside = ViewsOutside; this.Message = Message; this.Notes = Notes; }
         public string DrawingHandle { get; init; }
@@ -26,11 +28,27 @@
         public string ReadBack { get; init; }
         /// <summary>
         /// Confirmed, Committed and Saved are nullable, so a result can leave a stage unset, which
-        /// is distinct from reporting false.
+        /// is distinct from reporting false. UnmetStages lists the ones reported false.
         /// </summary>
         public bool? Confirmed { get; init; }
         public bool? Committed { get; init; }
         public bool? Saved { get; init; }
+        /// <summary>
+        /// Names of the stage flags that are false, in the order Confirmed, Committed, Saved.
+        /// Unset stages are left out, so an empty list means that no stage was reported false,
+        /// not that every stage succeeded.
+        /// </summary>
+        public IReadOnlyList<string> UnmetStages
+        {
+            get
+            {
+                var stages = new List<string>();
+                if (Confirmed == false) stages.Add(nameof(Confirmed));
+                if (Committed == false) stages.Add(nameof(Committed));
+                if (Saved == false) stages.Add(nameof(Saved));
+                return stages;
+            }
+        }
         public bool PlacedViews { get; init; }
         /// <summary>
         /// Being a list reference, ViewsOutside takes part in record equality by reference, not by
